Switching the binary quick-send box between hex and decimal wrecks the layout of what the user typed. GetDecString and GetHexString rebuild the expression with a single space between tokens. Line breaks, tabs, runs of spaces, and leading or trailing white space are all lost. A frame written one packet per line comes back as one long line, and toggling the view back does not restore it.

The conversion should rewrite only the numbers. Operators, bad tokens and every piece of white space should stay exactly where they were. Text that uses single spaces should convert as it does today.

The two static helpers, GetHexString and GetDecString, both go through Convert. Convert splits the text on space, tab, carriage return and line feed with RemoveEmptyEntries. It rewrites each token that parses as a byte in the current base and keeps every other token as it is. It then joins the result with string.Join(" ", ...). The token rewriting is correct. The join is the problem: every separator, whatever it was and however long, becomes one space, and separators at the start and end vanish. The quick-send control calls these helpers to reformat the box's text when the user flips the base. So any structure in the text, such as one frame per line or aligned columns, is flattened on the first toggle and never comes back.

Take GetDecString("0A 0B\r\n++  FF"). Today Split yields "0A", "0B", "++", "FF", and the result is "10 11 ++ 255", so the line break and the double space are gone. What I want is "10 11\r\n++  255". The numbers are converted, and the operator and the exact white space stay where they were. A round trip through GetHexString should then give back "0A 0B\r\n++  FF".

The conversion cannot keep working from the split array, because that array has already thrown the separators away. Instead, Convert will walk the string itself. It takes maximal runs of characters that are either all separators or all non-separators. A separator run is copied verbatim. A non-separator run is exactly what Split would have produced as a token, so it goes through the same TryParseByte and format call as today. A token that fails to parse, such as "++", "--" or a typo, is copied unchanged, which matches today's handling. The output is built in a StringBuilder, so System.Text has to be imported.

I could try to save the separators alongside the split, for example with Regex.Split and a capturing group. That would pull in another namespace and a second definition of what counts as white space. A plain scan is short and makes it obvious that only tokens are touched. To keep the notion of a separator in one place, I will lift the character set into a static readonly Separators array. Split will pass that array to string.Split, and a small IsSeparator helper will look characters up in it. Parse, and through it GetAllData, keeps splitting the same way as now, so the bytes sent do not change.

The doc comments on GetHexString and GetDecString currently say only that operators and bad tokens stay as they are. I will extend both comments to say that the white space between tokens also stays, since callers now rely on that.

On edge cases: an empty string gives "" both before and after, since the loop never runs. A string made only of white space used to become "". Now it comes back unchanged, which is the intended difference. Leading and trailing white space is likewise kept now, where it was stripped before. A null argument already fails inside Split with a NullReferenceException. The new loop fails on text.Length in the same way, so that does not change.

Characters outside the separator set, such as a comma or a vertical tab, are treated as part of a token, exactly as Split treats them now. "0A,0B" is still one unparsable token and is left alone in both versions.

Input that uses single spaces converts exactly as before. GetDecString("0A ++ FF") still gives "10 ++ 255", and GetHexString("10 -- 255") still gives "0A -- FF". This holds because the token boundaries are the same, the separators are the same single spaces, and TryParseByte and the format delegates are untouched. The only change a caller sees is that separators other than a lone space, and white space at the ends, now survive.

The token runs never contain a separator. That matters because NumberStyles.HexNumber allows leading and trailing white space. A run can still carry other white space such as a form feed, and TryParseByte accepts it in hex and rejects it in decimal, the same way it does today.

A test should pin down several cases. First, the existing single-space cases. Second, a multi-line case such as "0A 0B\r\n++  FF" becoming "10 11\r\n++  255". Third, the round trip back through GetHexString returning the original text character for character. Fourth, a text with tabs and leading and trailing spaces keeping them. Finally, a bad token embedded in multi-line text should survive untouched. Parse and GetAllData should get a quick check that multi-line input still yields the same byte array, since they share Split and the new Separators array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace CommOp.Parser
 {
@@ -45,6 +46,8 @@
         private readonly List<string> mTokens = new List<string>();
         private bool mIsHex;
 
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Throws a FormatException on a token that is neither a byte nor an operator.
         /// </summary>
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// A decimal expression rewritten in hex; operators and bad tokens stay as they are.
+        /// A decimal expression rewritten in hex; operators, bad tokens and the white space
+        /// between tokens stay as they are.
         /// </summary>
         public static string GetHexString(string decText)
         {
@@ -96,7 +100,8 @@
         }
 
         /// <summary>
-        /// A hex expression rewritten in decimal; operators and bad tokens stay as they are.
+        /// A hex expression rewritten in decimal; operators, bad tokens and the white space
+        /// between tokens stay as they are.
         /// </summary>
         public static string GetDecString(string hexText)
         {
@@ -105,18 +110,33 @@
 
         private static string Convert(string text, bool isHex, Func<byte, string> format)
         {
-            List<string> result = new List<string>();
-            foreach (string token in Split(text))
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
             {
+                bool isSeparator = IsSeparator(text[index]);
+                int end = index;
+                while (end < text.Length && IsSeparator(text[end]) == isSeparator)
+                    end++;
+                string part = text.Substring(index, end - index);
                 byte value;
-                result.Add(TryParseByte(token, isHex, out value) ? format(value) : token);
+                if (!isSeparator && TryParseByte(part, isHex, out value))
+                    result.Append(format(value));
+                else
+                    result.Append(part);
+                index = end;
             }
-            return string.Join(" ", result);
+            return result.ToString();
         }
 
         private static string[] Split(string text)
         {
-            return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
         }
 
         private static byte ParseByte(string token, bool isHex)
